Clicking an action button on the KartotekaSwiadczen form should put the user back on the control they came from and run the button's action from there. Today, sending focus back makes the clicked button itself count as the last control left. The reentry point is then taken from the button, and the action is processed with the wrong previous control. Every action button on the form should keep the user's real previous control through the click. The queued actions, and the logic that runs when a button is left, should stay as they are.

Each Click handler here is meant to do three things in order: return focus to the control held in executionControl.PreviousControl, call SetReentryToPreviousControl, and then queue its event and run ProcessKeys(true). The comment in ButtonNowy_wniosek_Click says as much: focus goes back to the previously validated control first, and then the reentry point is set. That only works if PreviousControl still means the same control after the focus call as it did before it.

It does not. By the time Click runs, the button has focus, so KMPRuntime.Lang.Runtime.Focus moves focus away from the button. In WinForms, leaving a control for one that causes validation raises Validated on the control being left, and it does so synchronously inside the focus call. ButtonNowy_wniosek_Validated assigns ButtonNowy_wniosek to PreviousControl as its first statement, and the other buttons' handlers probably follow the same pattern. When the focus call returns, the value the click depended on has been overwritten by the button. I am assuming Runtime.Focus ends up in an ordinary WinForms focus change; that is probably so, but it should be confirmed.

Take a user in some field F who clicks ButtonUsun. F validates, so PreviousControl is F when the click starts. Under the present lines, Focus(F) makes ButtonUsun validate, PreviousControl becomes ButtonUsun, and SetReentryToPreviousControl works from ButtonUsun. The delete event is then processed with the button as the previous control. Under the new lines, F is kept before the focus call and written back after it, so reentry is set from F and ProcessKeys starts with PreviousControl equal to F. The same happens between two buttons: going from ButtonDrukuj to a click on ButtonSzczegoly now ends with ButtonDrukuj stored, where today it ends with ButtonSzczegoly.

I put the keep-and-restore step in one small private method, FocusPreviousControl, and have all nine Click handlers call it in place of the direct focus call. The null check stays in the handlers, so a click before anything has validated still skips the focus move and goes straight on to the reentry call. Each handler keeps its own event code, because that is the one thing that really differs between the buttons.

Calling SetReentryToPreviousControl before the focus call looks simpler, but it only solves half of the problem. The reentry point would come from the right control, yet PreviousControl would still be the button when ProcessKeys runs, and the ExecuteFlow call inside Validated might disturb the reentry state as well. A flag that makes Validated do nothing during a click would also protect the value, but it would suppress the flow from the button to the control getting focus. That flow exists so that logic tied to leaving the button runs, and I do not want to drop it as a side effect.

A few cases need no special handling. If focus does not actually move, or the target does not cause validation, Validated never fires and writing the value back changes nothing. If PreviousControl is already the clicked button, the restore is equally harmless. CurrentControl is left alone: Validated sets it from ActiveControl, which is the control that has just received focus, and that is still right.

One consequence deserves a check. After a click, PreviousControl and CurrentControl will normally name the same control, whereas today the first names the button. Any code that compares the two, or that skips work when a control is already the previous one, will now treat the trip through the button as no change. That fits what the click handlers intend, but the key processing should be looked over with it in mind.

A test should focus a field, click a button, and assert that PreviousControl is that field when ProcessKeys is entered; ProcessKeys is virtual, so a derived form can observe this. It should repeat the check for all nine buttons, cover moving from one button to another, and confirm that the button's Validated flow still runs once during the click. A click with PreviousControl null should still queue its event.

@@ -20,6 +20,8 @@
 		/// </summary>
 		private void ButtonNowy_wniosek_Validated(object sender, System.EventArgs e)
 		{
+			// This also runs while a Click moves focus off the button. FocusPreviousControl puts
+			// the earlier value back in that case.
 			executionControl.PreviousControl = ButtonNowy_wniosek;
 			executionControl.CurrentControl = ActiveControl;
 			// The flow runs with this button as the source and the newly focused control as the
@@ -29,6 +31,19 @@
 		}
 
 		/// <summary>
+		/// Sends focus back to PreviousControl for a button's Click. Moving focus off the button
+		/// validates it, and its Validated handler stores the button as PreviousControl. The
+		/// control the user came from is therefore kept and written back, so the reentry point
+		/// and the key processing that follow work from that control and not from the button.
+		/// </summary>
+		private void FocusPreviousControl()
+		{
+			var returnControl = executionControl.PreviousControl;
+			KMPRuntime.Lang.Runtime.Focus(returnControl);
+			executionControl.PreviousControl = returnControl;
+		}
+
+		/// <summary>
 		/// A click on this button lands after the previously focused control has validated. That
 		/// means PreviousControl usually names the control the user was on, not this button.
 		/// </summary>
@@ -38,7 +53,7 @@
 			// skips the focus restore but still queues and processes the event.
 			if (executionControl.PreviousControl != null)
 			{
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
+				FocusPreviousControl();
 			}
 			// Focus goes back to the previously validated control first. Then the reentry point is
 			// set and the event is queued, and ProcessKeys(true) handles it within this
@@ -85,7 +100,7 @@
 		{
 			if (executionControl.PreviousControl != null)
 			{
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
+				FocusPreviousControl();
 			}
 			executionControl.SetReentryToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
@@ -116,7 +131,7 @@
 		{
 			if (executionControl.PreviousControl != null)
 			{
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
+				FocusPreviousControl();
 			}
 			executionControl.SetReentryToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction15);
@@ -143,7 +158,7 @@
 		{
 			if (executionControl.PreviousControl != null)
 			{
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
+				FocusPreviousControl();
 			}
 			executionControl.SetReentryToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction18);
@@ -170,7 +185,7 @@
 		{
 			if (executionControl.PreviousControl != null)
 			{
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
+				FocusPreviousControl();
 			}
 			executionControl.SetReentryToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction19);
@@ -197,7 +212,7 @@
 		{
 			if (executionControl.PreviousControl != null)
 			{
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
+				FocusPreviousControl();
 			}
 			executionControl.SetReentryToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction17);
@@ -224,7 +239,7 @@
 		{
 			if (executionControl.PreviousControl != null)
 			{
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
+				FocusPreviousControl();
 			}
 			executionControl.SetReentryToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction16);
@@ -255,7 +270,7 @@
 		{
 			if (executionControl.PreviousControl != null)
 			{
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
+				FocusPreviousControl();
 			}
 			executionControl.SetReentryToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction3);
@@ -282,7 +297,7 @@
 		{
 			if (executionControl.PreviousControl != null)
 			{
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
+				FocusPreviousControl();
 			}
 			executionControl.SetReentryToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction6);
